The camera description claims to report whether the camera runs in Video or Async mode and its current exposure time, but today it only lists sensor type, double shutter and resolution. Add the mode and the current exposure time, in the right unit, so the description matches what it promises.

GetDescription builds its text from a chain of GetBoardVal queries. Each query runs only if every earlier one returned 0: first PCC_VAL_CCDTYPE, then PCC_VAL_EXTMODE, then PCC_VAL_CCDXSIZE and PCC_VAL_CCDYSIZE. The doc comment says it reports Video or Async mode and the actual exposure time, but nothing in the method touches either. The class already defines PCC_VAL_MODE and PCC_VAL_EXPTIME and never queries them. The demo form shows this text to the user, so the missing lines are a visible gap.

I will ask the board rather than print the cached mode and exposure fields. Those fields reflect the last SetDefaultValues, GetCameraSettings or ArmCamera call and the Mode, TriggerMode and Exptime setters, while the rest of the description comes straight from the driver. The new queries follow the same pattern: they run only if err is still 0, and their error code becomes the result. The existing comment that the returned code is the first failure therefore stays true.

The mode value is read like the mode register. It is masked with 0xF0 and compared to VIDEO and ASYNC, never tested bit by bit, because VIDEO (0x30) contains ASYNC's bit 0x10. Video exposure is in ms and Async exposure is in µs, so the unit follows the mode. An unrecognised mode is printed as hex in the same "0x" and {0:X02} form used for the sensor type, and its exposure value is shown with no unit. One change a caller will notice is that a driver rejecting either of the two new queries now makes GetDescription return that error. The caller stores the result in res.

For example, a board reporting mode 0x31 and exposure 10 today ends its text at the resolution line. It will now end with "Mode: Video" and "Exposure time: 10 ms". A board in mode 0x10 with exposure 10000 adds "Mode: Async" and "Exposure time: 10000 µs". Mode 0x20 gives "Mode: 0x20" and an exposure value with no unit. A test with a stubbed driver should pin the unit chosen for each masked mode and the hex fallback.

@@ -164,6 +164,37 @@
                     }
                 }
             }
+            if (err == 0)
+            {
+                err = SYSALIO_SDK_LibWrapper.GetBoardVal(cameraHandle, PCC_VAL_MODE, ref val);
+                if (err == 0)
+                {
+                    // Mode bits are masked with 0xF0 as everywhere else; the unit follows the mode.
+                    string unit = "";
+                    desc = desc + "Mode: ";
+                    if ((val & 0xF0) == VIDEO)
+                    {
+                        desc = desc + "Video";
+                        unit = " ms";
+                    }
+                    else if ((val & 0xF0) == ASYNC)
+                    {
+                        desc = desc + "Async";
+                        unit = " µs";
+                    }
+                    else
+                    {
+                        desc = desc + "0x" + string.Format("{0:X02}", val);
+                    }
+                    desc = desc + Environment.NewLine;
+                    err = SYSALIO_SDK_LibWrapper.GetBoardVal(cameraHandle, PCC_VAL_EXPTIME, ref val);
+                    if (err == 0)
+                    {
+                        desc = desc + "Exposure time: " + string.Format("{0}", val) + unit;
+                        desc = desc + Environment.NewLine;
+                    }
+                }
+            }
 
             return err;
         }
